Packet_SC_BattleJoin keeps the opponent's equipment for the match screens, but it offers no way to ask about it. A screen that wants to know whether a part slot is filled, or how many are, has to compare the arrays against a bare -1 itself. The only way to empty the equipment is to forget the whole opponent. Let callers ask whether a given slot is filled, get the number of filled slots, and empty the equipment while the rest of the opponent stays. The value marking an empty slot should have a public name. A full reset must give the same result as today.

Packet_SC_BattleJoin does two jobs: it carries the opponent as received, and it keeps what the match screens need afterwards. Part of the kept state is equipment, spread over three parallel arrays, nParts, nEqipIndex and EqipSerial, with one position per part slot. The convention for an empty slot is -1 in each of them. Today that convention exists only as a remark in the class summary, another in the constructor, and three literals inside the reset loop. Code that wants to respect it has to know the number and repeat it.

The reset has a related limitation. The loop that writes the -1 values sits at the end of the same method that zeroes nwearindex, sets bJoined to false and clears nHonorLevel. If a caller wants to drop only the equipment, for instance before filling in a fresh set for the same opponent, the existing reset also undoes the join. The alternative is to write the loop again outside the class, which spreads the marker value further.

I want the class that owns the convention to answer for it. That means a public constant for the marker, EMPTY_SLOT, next to EQUIP_COUNT, a per-slot question, IsEquipped, a count, GetEquippedCount, and a ClearEquipment method that Initialize calls as its last step. Moving the loop, rather than writing a second one, leaves a single place that decides what empty equipment looks like. I keep the constant an int: it compares and assigns to the serial array through the ordinary widening conversion, so -1 there remains the same value the -1L literal gives.

The real decision is what counts as filled. I could pick one array, probably nEqipIndex, and treat it as authoritative, but nothing in the reset gives one array that role: it marks all three. The relay code copies its own EqipSerial array into the opponent's, so it fills these arrays from outside, and I still have to check whether it always writes every one of them for a filled slot. So I define empty as exactly the state the reset produces, all three positions holding EMPTY_SLOT, and anything else as filled. A partly written slot then shows up as filled instead of being silently ignored. The cost is that a writer which leaves a default 0 in one array makes the slot count as filled, so that check on the relay code matters before a screen relies on the answer.

Take a freshly constructed object. Under the present lines all six positions of each array hold -1, and a caller learns that nothing is worn only by comparing them itself. Under the new lines the arrays hold the same values, IsEquipped(2) gives false and GetEquippedCount() gives 0. If slot 2 then receives part 3, index 120 and serial 5001, IsEquipped(2) gives true and the count is 1. With bJoined true and nHonorLevel 4, ClearEquipment() takes the count back to 0 and leaves those two as they are, whereas Initialize sets them to false and 0.

Clearing must keep writing into the existing arrays. The present comment points out that a reference already held to one of them sees the cleared values, and swapping in new arrays would break that for whoever holds one. The comment moves along with the loop, since it describes the loop. A slot outside 0 to 5 fails in IsEquipped with the same index exception a direct array read raises, and I see no reason to turn a wrong slot number into a quiet false.

Nothing about the message body changes. The additions are a constant and methods, with no new instance field, so what is read from the server and in which order is untouched. EQUIP_COUNT keeps its name and its value of 6, which the relay code uses to size its own array. The two remarks that mention -1 should refer to the named marker instead.

A test should pin that a new object reports no filled slot, and that setting any single one of the three arrays at a position makes that slot alone count. It should also check that ClearEquipment empties the same array instances while bJoined and nHonorLevel survive, and that Initialize still leaves -1 everywhere and drops the join.

@@ -402,7 +402,8 @@
 	/// <summary>
 	/// The opponent, from the answer to a battle join (after its result code), plus what the
 	/// match screens keep of them: whether the join is done, the honor level and the equipment of
-	/// the six parts (-1 where empty).
+	/// the six parts (EMPTY_SLOT where empty). IsEquipped and GetEquippedCount answer for the
+	/// equipment, and ClearEquipment empties it without forgetting the opponent.
 	/// </summary>
 	public class Packet_SC_BattleJoin : CTCPPacketHeader
 	{
@@ -410,6 +411,11 @@
 		/// Size of the three equipment arrays; each index 0 to 5 is one part slot.
 		/// </summary>
 		public const int EQUIP_COUNT = 6;
+
+		/// <summary>
+		/// The value all three equipment arrays hold at a part slot with nothing in it.
+		/// </summary>
+		public const int EMPTY_SLOT = -1;
 
 		/// <summary>
 		/// Fields from here down to nwearindex match the opponent data a client sends in
@@ -446,7 +452,7 @@
 
 		public Packet_SC_BattleJoin() : base(E_TCPPACKET.COMM_SC_BATTLEJOIN)
 		{
-			// Without this call the arrays would hold 0, but empty slots are marked with -1.
+			// Without this call the arrays would hold 0, but empty slots are marked with EMPTY_SLOT.
 			Initialize();
 		}
 
@@ -469,13 +475,42 @@
 			nwearindex = 0;
 			bJoined = false;
 			nHonorLevel = 0;
+			ClearEquipment();
+		}
+
+		/// <summary>
+		/// Whether the part slot (0 to 5) holds anything. A slot is empty only while all three
+		/// arrays hold EMPTY_SLOT there, which is the state ClearEquipment leaves.
+		/// </summary>
+		public bool IsEquipped(int nSlot)
+		{
+			return nParts[nSlot] != EMPTY_SLOT
+				|| nEqipIndex[nSlot] != EMPTY_SLOT
+				|| EqipSerial[nSlot] != EMPTY_SLOT;
+		}
+
+		/// <summary>How many of the part slots hold something, from 0 to EQUIP_COUNT.</summary>
+		public int GetEquippedCount()
+		{
+			int nCount = 0;
+			for (int i = 0; i < EQUIP_COUNT; i++)
+			{
+				if (IsEquipped(i))
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>Empties every part slot; the join and the opponent's other data stay.</summary>
+		public void ClearEquipment()
+		{
 			// Resets the same arrays in place instead of allocating new ones, so any reference
 			// already held to them also sees the cleared values.
 			for (int i = 0; i < EQUIP_COUNT; i++)
 			{
-				nParts[i] = -1;
-				nEqipIndex[i] = -1;
-				EqipSerial[i] = -1L;
+				nParts[i] = EMPTY_SLOT;
+				nEqipIndex[i] = EMPTY_SLOT;
+				EqipSerial[i] = EMPTY_SLOT;
 			}
 		}
 	}
